When items of different materials sit on one plunger, the plunger only reports the first item's material, so the mix goes unnoticed. Expose a bindable HasMixedMaterials flag on the plunger that shows this, while the reported material stays as it is.

The plunger reduces its items' materials to one string. The callback takes list.FirstOrDefault() when there are items, uses the platform's multi-teeth material when there are none, and passes the result to Material.Set. Every material after the first is dropped there without a trace. That matters because the assignment code sets a destination's MassMaximum from the material of the item being assigned, so the limit and the displayed material can probably come from different items. I still have to check whether assignment already refuses such mixes in every path; even if it does, an item's material may change later.

The callback already receives the whole list, so the answer belongs there. I compare Material rather than MaterialUI, because Material is the value handed to GetMaxWaxWeight4Material, while two display labels need not differ just because the materials do. Changing Material itself to a joined string or an empty one would disturb anyone reading it, so I leave it alone. A separate UIPropertyS<bool>, created before the watcher whose callback sets it, can be bound by a view. Nothing binds to it yet, and showing a warning is a separate step.

With items "A" and "B", Material is "A" today and nothing else records "B"; afterwards Material is still "A" and HasMixedMaterials is true. With "A", null and "A", Material is "A" and the flag is false, because a missing material is unknown rather than different. An empty plunger can take the platform's material, but its list has no values, so the flag is false. The comparison is exact, so "a" and "A" count as two materials.

I set the flag before Material, so a listener reacting to the new material probably reads a current flag. The property carries no JsonProperty attribute, like the material strings beside it, since it is derived from the items. Tests should pin one material, two different ones, blanks mixed with one material, the empty plunger, and the flag falling back to false once the odd item leaves, with Material unchanged in each case.

@@ -83,6 +83,11 @@
 	public readonly UIPropertyC<string> ManufacturerUI;
 	public readonly UIPropertyC<string> Material;
 	public readonly UIPropertyC<string> MaterialColor;
+	/// <summary>
+	/// True when the assigned items name more than one material; Material then still holds only
+	/// the first item's value. Items without a material are ignored.
+	/// </summary>
+	public readonly UIPropertyS<bool> HasMixedMaterials;
 	public readonly Property<bool> CoreChanges;
 	public readonly UIPropertyC<string> Group;
 	public readonly UIPropertyS<bool> ShowMultiTeethItems;
@@ -341,6 +346,9 @@
 		MaterialColor = new(UID(nameof(MaterialColor)), dummy);
 		ManufacturerUI = new(UID(nameof(ManufacturerUI)), dummy);
 
+		// Set together with Material by the items watcher below.
+		HasMixedMaterials = new(UID(nameof(HasMixedMaterials)));
+
 		// Each binder collects one property from every item into a list and aggregates it.
 		// Nullable masses sum with null as 0, so 1.2, null and 0.8 give 2.0. The flag binders OR
 		// across items, so an empty plunger reports false. String binders take the first item's
@@ -366,6 +374,13 @@
 					var material = (list.Any()
 						? list.FirstOrDefault()
 						: parent.MultiTeethItemsMaterial.Value) ?? string.Empty;
+					// Compares the items only, so the platform fallback never counts as a mix; "A",
+					// null and "A" give false, "A" and "B" give true.
+					var mixed = list
+						.Where(m => !string.IsNullOrEmpty(m))
+						.Distinct()
+						.Count() > 1;
+					HasMixedMaterials.Set(mixed, fromCode: true);
 					Material.Set(material, fromCode: true);
 					// Seeds the wax limit only for an empty plunger with a known material and no
 					// limit yet, so a limit already set is never overwritten here.
